The joystick reports force for any tiny movement away from the centre of the thumb area. A shaky thumb or mouse produces small non-zero forces and jittering angles even when the player means to stay still, and there is no way to tune this. Please add an optional dead zone, set as a fraction of the joystick's max range. Inside it the stick should report no input. Beyond it the force should still climb smoothly to full at the edge, for every output curve. With the dead zone left at its default, behaviour must stay exactly as it is today.

Today `showThumbFinger` measures `releativeDistance` from the thumb area centre to the cursor. Inside `radiusThumbArea` it turns that distance into `outputForce` with one of three curves, each fed `releativeDistance / radiusThumbArea` directly. Any distance above zero therefore gives a force above zero. Before the curve is chosen, `outputAngleRad` is taken from `Atan2` of the offset, so even a one-pixel wobble reports a fully defined direction. Nothing in the configurable fields lets a designer ignore small movements. For a stick driven by a mouse or a thumb, that is the usual source of drift.

I want a public `deadZoneRatio`, defaulting to 0, placed next to `radiusThumbAreaRatio`, and a private `radiusDeadZone` holding its pixel value. Unlike `radiusThumbAreaRatio`, which is multiplied by `Screen.width`, I make the dead zone a fraction of the already resolved `radiusThumbArea`. A designer thinks of a dead zone as "the inner 20% of the stick". It also keeps working no matter how the radius itself was derived, whether from the ratio or from the transform's local scale. In `Start` it is computed just before the thumb area position is read, after `radiusThumbArea` is known. The ratio goes through `Mathf.Clamp01`, so a negative value or one above 1 can never produce a dead zone outside the max range.

Simply zeroing the force under a threshold would leave a step: the force would jump from 0 to, say, 0.2 as the cursor crosses the dead zone edge. Instead I rescale the input the curves see. I use a single `distanceRatio`, which is 0 when `releativeDistance <= radiusDeadZone` and otherwise `(releativeDistance - radiusDeadZone) / (radiusThumbArea - radiusDeadZone)`. The linear, cubic and exponential branches all take that value. Each curve already maps 0 to 0 and 1 to 1: the exponential one gives (e^0 - 1) / (e - 1) = 0 at the bottom. So the force starts at 0 exactly at the dead zone edge and still reaches 1 at the max range, where it meets the unchanged `outputForce = 1F` of the outer branch.

The ternary also covers the degenerate case. If the ratio is 1, `radiusDeadZone` equals `radiusThumbArea`. Every distance that gets into the inner branch then satisfies `releativeDistance <= radiusDeadZone`, so the division by `radiusThumbArea - radiusDeadZone` (zero) is never reached. Such a stick reports force 0 inside the circle and 1 once pinned outside it. That is odd, but well defined.

For the angle, I zero `outputAngleRad` whenever the distance lies inside the dead zone, as `Reset` does when the finger lifts. A reader that uses the angle alone then also sees "no input" there. The finger image is left alone: the pixel inset lines still place it under the cursor, so the visual still follows the hand. The unknown-type branch that prints an error and keeps the old force is not touched.

Take a radius of 100 pixels and `deadZoneRatio` of 0.2, so `radiusDeadZone` is 20. A cursor 10 pixels from the centre gives a linear force of 0.1 today and 0 afterwards, with angle 0. At 60 pixels the linear force is 0.6 today and (60 - 20) / 80 = 0.5 afterwards. The cubic force goes from 0.36 to 0.25. At 100 pixels both versions give 1. With the default ratio of 0, `radiusDeadZone` is 0 and `distanceRatio` is exactly `releativeDistance / radiusThumbArea`, so every curve yields what it does now. The only distance the dead zone test catches is 0, where `Atan2(0, 0)` already returns 0, so zeroing the angle changes nothing there either. Code that only adds the component, with the defaults, behaves identically.

The comments on the linear and cubic branches quote values at half the radius. Those values now hold only without a dead zone, so I reword them to say so. I also explain the ternary's role against division by zero next to it. The linear, cubic and exponential branches read the same ratio, so all three curves stay consistent with one another.

A test should pin down several things. With ratio 0, each force type should return the same values as today at 0, half and full radius. With ratio 0.2 and radius 100, a distance of 10 should give force 0 and angle 0. A distance of 60 should give 0.5 linear, 0.25 cubic and (e^0.5 - 1) / (e - 1) exponential. A distance of 20 should give exactly 0, and a distance beyond 100 should still give 1. A ratio of 1 or above should never produce NaN or infinity.

@@ -34,6 +34,11 @@
     //define the max range that thumb finger will go. If it go beyond it, thumb finger will restrain at edge of max range.
     public float radiusThumbAreaRatio;
     private float radiusThumbArea;
+    
+    //define a dead zone around the thumb area center, as a fraction of the max range (0 = none, 1 = whole range).
+    //inside it the output force is 0, and the force curve starts at its edge instead of at the center.
+    public float deadZoneRatio = 0F;
+    private float radiusDeadZone; //will store the real value of dead zone radius, equal to radiusThumbArea * deadZoneRatio
     
     private Vector2 positionInitialThumbArea; //will store the central position of thumb area
     
@@ -82,6 +87,10 @@
         //if user does not provide the radius, then we use the diameter (x direction) as the max range of thumb finger
         radiusThumbArea = (radiusThumbAreaRatio > 0)?(radiusThumbAreaRatio * Screen.width):( transformThumbArea.localScale.x * Screen.width / 2); 
                 
+        // The dead zone is relative to the resolved max range. The ratio is clamped to 0..1, so
+        // the dead zone never reaches past the max range.
+        radiusDeadZone = Mathf.Clamp01(deadZoneRatio) * radiusThumbArea;
+        
         // A GUITexture transform position is in viewport units (0..1), so it is scaled to pixels
         // to match mouse coordinates.
         positionInitialThumbArea = new Vector2(transformThumbArea.position.x * Screen.width, transformThumbArea.position.y * Screen.height);
@@ -184,24 +193,31 @@
         
         //finger touch point is within thumb area, so we update the position of it
         if (releativeDistance <= radiusThumbArea) {
+            // The curve input runs from 0 at the dead zone edge to 1 at the max range. Inside the
+            // dead zone it stays 0, which also avoids dividing by zero when the dead zone fills the range.
+            float distanceRatio = (releativeDistance <= radiusDeadZone) ? 0F : (releativeDistance - radiusDeadZone) / (radiusThumbArea - radiusDeadZone);
             //linear Y = Kx + B, and current B = 0
             if (forceOutputType == OutputForceType.Linear) { //linear
-                // Inside the radius the force is in 0..1. At half the radius it is 0.5.
-                outputForce = releativeDistance / radiusThumbArea; 
+                // Inside the radius the force is in 0..1. With no dead zone, at half the radius it is 0.5.
+                outputForce = distanceRatio;
             }
             else if (forceOutputType == OutputForceType.Cubic) {//cubic
-                // At half the radius this gives 0.25.
-                outputForce = (releativeDistance * releativeDistance) / (radiusThumbArea * radiusThumbArea);
+                // With no dead zone, at half the radius this gives 0.25.
+                outputForce = distanceRatio * distanceRatio;
             }
             else if (forceOutputType == OutputForceType.Exponential) { //expent
-                // At half the radius this gives (e^0.5 - 1) / (e - 1) ≈ 0.377. At the edge it
-                // gives 1.
-                outputForce = (Mathf.Exp(releativeDistance / radiusThumbArea) - 1) / (Mathf.Exp(1) - 1);
+                // With no dead zone, at half the radius this gives (e^0.5 - 1) / (e - 1) ≈ 0.377.
+                // At the edge it gives 1.
+                outputForce = (Mathf.Exp(distanceRatio) - 1) / (Mathf.Exp(1) - 1);
             }
             else {
                 // outputForce keeps its previous value here, but the finger still moves.
                 print("Error - Unknown output force Type " + forceOutputType);
             }
+            // Inside the dead zone there is no input, so the angle is zeroed as Reset does.
+            // The finger image still follows the cursor.
+            if (releativeDistance <= radiusDeadZone)
+                outputAngleRad = 0;
             Rect insetX = guiThumbFinger.pixelInset;
             // The inset is the pixel offset from the area centre, so the finger sits right under
             // the cursor.
